The command that sets a tooling definition's probe radius keeps one stored radius whose meaning flips on every call, and do and undo are the same toggle. Which value is applied depends on how often the command has run, so the code is hard to follow. Give do and undo fixed meanings: do always applies the requested radius, including on redo or when repeated, even if something else changed the radius in between. Undo restores the radius that the latest do found, and is only meaningful after a do. Construction, refreshes and ordinary do, undo, redo results stay as they are.

The command holds a single mutable field, _otherRadius, and a single method, Swap, that both Do and Undo call. Swap reads ForProbeRadius, writes _otherRadius into it, and stores what it read back in _otherRadius. The field therefore starts as the requested radius, becomes the earlier radius after Do, and becomes a requested radius again after Undo. Its own comment has to explain this with a small example, and the header comment explains it a second time.

The problem is that neither Do nor Undo says what it does. Do does not mean "apply the requested radius"; it means "apply whatever is in the field", which is the requested radius only as long as the calls alternate and nobody else writes the property. Once the first Do has run, the value the caller asked for lives only in the tooling definition itself, and the command has no independent record of it.

With 2.0 set and 3.0 requested, the present lines behave well in the usual sequence. Do sets 3.0 and keeps 2.0, Undo sets 2.0 and keeps 3.0, and another Do sets 3.0. With the new lines the same sequence gives 3.0, 2.0 and 3.0, but _requestedRadius is 3.0 throughout and _previousRadius is 2.0 after the first Do and stays there. The results match, and I no longer need to count calls to know which number a field holds.

The difference appears when something else writes the radius between Do and Undo. Suppose it becomes 4.0 after Do has set 3.0. Today Undo sets 2.0 but stores 4.0, so the next Do applies 4.0, a value this command was never asked to set. Under the new lines Undo sets 2.0 and the next Do applies 3.0. A sane undo stack probably makes this rare, but it shows that the toggle's simplicity leans on an assumption it never states, and for a command that sets a radius the second outcome is the right one.

I considered keeping the swap and only renaming the field, but no name fits a value that changes role on each call. I also considered reading the earlier radius in the constructor, which would let both fields be readonly. That would fix the undo value at construction, whereas today it is read when Do runs. If the radius moved from 2.0 to 2.5 between construction and Do, Undo would then restore 2.0 instead of 2.5. It would also touch the tooling definition earlier than now. So Do takes the reading, and only the requested radius is readonly.

What the two directions really share is writing a value and then refreshing, and that stays in one place. Swap becomes ApplyRadius, which takes the radius as a parameter and sets it before the view model lookup. The tail, including the _refreshAction call, is untouched, so both directions still end by invoking the callback. Do reads the current radius before calling ApplyRadius; the other way round it would record the new value and Undo would do nothing useful.

Two unusual orders deserve a thought. Calling Do twice in a row today goes to 3.0 and then back to 2.0; now it stays at 3.0, and the second call records 3.0 as the previous radius. Calling Undo before any Do today applies the requested 3.0, which is hardly an undo; now it would write the field's initial 0.0. I do not add a guard, because undoing something never done is a misuse that the command framework probably rules out, though that should be checked. The field comment says plainly that the value means nothing before Do.

Nothing changes for the code that creates the command. The constructor keeps its parameters and their order, and only the assignment of newRadius goes to a different private field. The bindable for tooling definitions passes a callback that requests its own refresh, and the play action that sets tooling builds a fresh command with its own radius; both go on working without being touched. The comments do need attention: the header and the field summary describe the swap, which would be false afterwards, so they have to describe the two fixed roles instead.

A test should start from 2.0 with 3.0 requested and check the radius after Do, Undo and a second Do, expecting 3.0, 2.0 and 3.0, with the callback invoked once per step. A second should write 4.0 between Do and Undo and expect the repeated Do to give 3.0. A third should change the radius to 2.5 after construction but before Do, and expect Undo to return 2.5, which pins down when the earlier value is read.

@@ -1,9 +1,9 @@
 /*
- * Sets a tooling definition's ForProbeRadius by swapping it with a stored value, so the one Swap
- * method serves as both Do and Undo. The stored value starts as the requested radius. Each swap
- * applies it and keeps what it replaced, so Do followed by Undo returns the original radius. After
- * the swap the instrument's live view model gets a refresh request when it exists, and the
- * caller's callback is invoked.
+ * Sets a tooling definition's ForProbeRadius. Do notes the radius it finds and applies the
+ * requested one, and Undo puts the noted radius back. The requested radius never changes, so
+ * doing the command again after an undo applies the same value. After either step the
+ * instrument's live view model gets a refresh request when it exists, and the caller's callback
+ * is invoked.
  */
 using System;
 using System.Threading;
@@ -24,10 +24,15 @@
     public class SetToolingProbeRadiusCommand : CommandBase
     {
         /// <summary>
-        /// The radius not currently applied. For example, with 2.0 set and 3.0 requested, it holds
-        /// 3.0 before Do and 2.0 after.
+        /// The radius that Do applies, every time it runs
         /// </summary>
-        double _otherRadius;
+        private readonly double _requestedRadius;
+
+        /// <summary>
+        /// The radius that the latest Do found, which Undo puts back. It means nothing before Do.
+        /// </summary>
+        private double _previousRadius;
+
         private readonly ToolingDefinition _toolingDefinition;
         private readonly Action _refreshAction;
         
@@ -40,15 +45,16 @@
         {
             Instrument = instrument;
             _toolingDefinition = toolingDefinition;
-            _otherRadius = newRadius;
+            _requestedRadius = newRadius;
             _refreshAction = refreshAction;
         }
 
-        private void Swap()
+        /// <summary>
+        /// Sets the given radius on the tooling definition, then requests the refreshes
+        /// </summary>
+        private void ApplyRadius(double radius)
         {
-            var prevRadius = _toolingDefinition.ForProbeRadius;
-            _toolingDefinition.ForProbeRadius = _otherRadius;
-            _otherRadius = prevRadius;
+            _toolingDefinition.ForProbeRadius = radius;
 
             var instVm = (InstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(Instrument);
             var liveInstVm = instVm?.LiveInstrumentVM;
@@ -58,14 +64,21 @@
             _refreshAction?.Invoke();
         }
 
+        /// <summary>
+        /// Notes the current radius for Undo and applies the requested one
+        /// </summary>
         public override void Do(CancellationToken cancelToken = default)
         {
-            Swap();
+            _previousRadius = _toolingDefinition.ForProbeRadius;
+            ApplyRadius(_requestedRadius);
         }
 
+        /// <summary>
+        /// Puts back the radius that the latest Do replaced
+        /// </summary>
         public override void Undo()
         {
-            Swap();
+            ApplyRadius(_previousRadius);
         }
 
 
